Once a display has been told that its controller has no modem, its modem folder types are gone for good. Telling it later that a modem is supported does nothing, so the display goes on refusing folders it can really offer until it is built afresh. Modem folder support should follow the controller in both directions: withdrawn without a modem, and offered again, in the same places in the list, when one is available. Folder types from a replaced folder description must not reappear, and displays serialized before this must still load.

UpdateModemFolderSupport takes a yes or no answer, but only the no has any effect. When isModemSupported is true the method returns at once. When it is false, the method finds each folder type whose Id is Modem or ModemSystem and removes it from the SupportedFolderTypes list, until none is left. Nothing holds on to what was taken out, so the display no longer knows that its own model supports those types.

That matters because the two inputs have different lifetimes. What the model supports comes from its description and is fixed, while the presence of a modem depends on the controller the display is paired with, which a user can probably change while the same Display object lives on. The parameter invites a caller to report the current state each time, and a caller who does so in good faith gets a wrong result after the first false.

A small example shows it. Say the list holds A, Modem, B, ModemSystem, where A and B are ordinary types. A call with false leaves A, B. A following call with true returns immediately and the list is still A, B. I want that second call to give A, Modem, B, ModemSystem again, and a third call with false to give A, B once more.

The folder builder asks the display's FoldersInfo for a folder type by its kind, so a type missing from the list probably means that a modem folder cannot be built properly. How that lookup answers for a missing type still has to be checked, but whatever it does, it should not do it for a display whose controller has a modem.

One way out is to leave the list whole and filter it whenever someone reads it. The list belongs to FoldersInfo, though, and readers go to that object directly, so the filter would have to live there and every reader would have to go through it. Another is to build the display again from its description, which would throw away everything else set on the object since then, such as the public DBVersion or SupportsEvents. Keeping the withdrawn types in Display next to the method that withdraws them is the smallest arrangement that works, and readers of the list notice nothing.

A full snapshot of the list, rebuilt on each call, also tempts me. It is easy to write, but it would silently undo any other change made to the list between the two calls. I prefer to remember only what this method takes out, so that it puts back only what it took.

Order is worth preserving, since the list may well feed a menu or a selector. I therefore store each type together with its position at the moment it leaves. In the example, Modem leaves from position 1, and the list becomes A, B, ModemSystem, so ModemSystem leaves from position 2. Undoing the removals from the last to the first inserts ModemSystem at 2, giving A, B, ModemSystem, and then Modem at 1, giving A, Modem, B, ModemSystem. Going backwards is essential, because each position only makes sense for the list as it stood just after that removal.

The same rule covers repeated calls. A second false normally finds nothing to remove, so the remembered entries stay as they are. If a modem type has been put into the list in the meantime, it is taken out and noted after the earlier ones, and the backward walk still unwinds everything in the right sequence. A second true finds nothing remembered and leaves the list alone, so no type appears twice. If the list has become shorter while types were withheld, a stored position could lie past its end, so I cap it at the current Count and the type goes to the end instead of Insert throwing.

The FoldersInfo setter needs attention too. The remembered types belong to one particular folder description. If a different description is assigned after a false call, a later true would push types from the former one into the latter, possibly duplicating entries or offering something it never listed. So the setter forgets them when it receives a different object. Assigning the same object again keeps them, because its list is still the trimmed one and the types are still owed to it.

Null deserves a look, because the present early return makes a call with true harmless even when no folder information is set. I keep that: with nothing remembered, the restoring path returns before it touches the folder object. Types can only be remembered after a successful removal from a real FoldersInfo, and replacing that object clears them, so the restoring path never meets a null there. A call with false still requires a FoldersInfo instance and fails without one, exactly as the present cast does; relaxing that is a separate question.

Display is marked Serializable, so an additional field affects data written earlier. Without further care, a binary formatter rejects a stream that lacks the field. Marking it with OptionalField lets such a stream load with the field left null, which I treat as nothing withheld. This is why the list is created only on the first removal rather than in an initializer, which deserialization would not run anyway. It takes an import of System.Runtime.Serialization.

NonSerialized would also keep earlier data loadable, but a display saved while its modem types are withheld would then come back unable to restore them, which is the same fault by another route. A list of KeyValuePair holding an int and a FolderType uses only a framework type and a type the folder list already contains, so no extra class enters the stored data. A display that was already trimmed and saved by the present code carries no record of its lost types, and true cannot bring those back; it has to be built again.

The test for which kinds count as modem folders now sits inside an anonymous delegate in the loop condition. I move it to a small static predicate with the same two Ids, which lets FindIndex read clearly and gives the removal loop the position it needs. The opening comment of the file and the comments on the method also have to change, since they describe trimming only and state outright that removal goes one way.

Tests should pin down the round trip with the modem types in the middle and at the end of the list, checking order and not just membership. Beyond that I want false twice then true, true twice, true on a display with no folder information, and a replaced FoldersInfo followed by true, which must leave the replacement's list untouched. A serialization round trip between false and true is worth having as well, because it checks that the remembered types travel with the object and land back in the right list.

@@ -5,12 +5,14 @@
  * HasLeds and SupportsCapability turn the stored flags and info objects into yes/no answers.
  * GetAvailableTemplates scans a folder of template files and keeps those written for this
  * display's name, and AvailableDisplayableItems flattens the supported point types into one sorted
- * list. UpdateModemFolderSupport trims the folder types, and GetNextIndex reads the number at the
- * end of a generated name.
+ * list. UpdateModemFolderSupport withholds the modem folder types while the controller has no modem
+ * and puts them back when it has one, and GetNextIndex reads the number at the end of a generated
+ * name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 
 using JALBERIO.Common;
@@ -113,6 +115,14 @@
         private IEventsInfo _eventsInfo;
         private ITrendsInfo _trendsInfo;
         private ILanguagesInfo _languagesInfo;
+
+        /// <summary>
+        /// The modem folder types taken out of _foldersInfo, in the order they were taken out, each
+        /// with the position it had at that moment. Null when nothing is withheld. The field is
+        /// optional so that displays serialized without it can still be read; they get null.
+        /// </summary>
+        [OptionalField]
+        private List<KeyValuePair<int, FolderType>> _withheldFolderTypes;
         #endregion
 
         /// <summary>
@@ -156,6 +166,14 @@
             return index;
         }
 
+        /// <summary>
+        /// Tells the folder types that only make sense with a modem on the controller.
+        /// </summary>
+        private static bool IsModemFolderType(FolderType folderType)
+        {
+            return folderType.Id == FolderTypeEnum.Modem || folderType.Id == FolderTypeEnum.ModemSystem;
+        }
+
         #endregion
 
         #region IDisplay Members
@@ -280,7 +298,16 @@
         public IFoldersInfo FoldersInfo
         {
             get { return _foldersInfo; }
-            internal set { _foldersInfo = value; }
+            internal set
+            {
+                // Withheld types belong to the folder info they were taken from, so they must not
+                // be put back into a different one.
+                if (!Object.ReferenceEquals(_foldersInfo, value))
+                {
+                    _withheldFolderTypes = null;
+                }
+                _foldersInfo = value;
+            }
         }
 
         public IPagesInfo PagesInfo
@@ -485,26 +512,64 @@
         #endregion
 
         /// <summary>
-        /// Without a modem on the controller, the modem folder types are no longer offered.
+        /// The modem folder types are offered only while the controller has a modem. The call can be
+        /// repeated whenever the controller changes: types withheld by a call with false come back
+        /// with the next call with true.
         /// </summary>
         internal void UpdateModemFolderSupport(bool isModemSupported)
         {
-            // Removal only goes one way: a later call with true does not bring back folder types
-            // that were already removed.
             if (isModemSupported)
             {
+                RestoreModemFolderTypes();
+            }
+            else
+            {
+                WithholdModemFolderTypes();
+            }
+        }
+
+        /// <summary>
+        /// Takes every modem folder type out of the supported ones and remembers where it was.
+        /// </summary>
+        private void WithholdModemFolderTypes()
+        {
+            // The cast to the concrete FoldersInfo reaches its SupportedFolderTypes list, which can
+            // be changed; this step needs _foldersInfo to be a FoldersInfo instance.
+            FoldersInfo info = _foldersInfo as FoldersInfo;
+            int position;
+            // Searching again after each removal clears both kinds and any duplicates of them.
+            while ((position = info.SupportedFolderTypes.FindIndex(IsModemFolderType)) >= 0)
+            {
+                if (_withheldFolderTypes == null)
+                {
+                    _withheldFolderTypes = new List<KeyValuePair<int, FolderType>>();
+                }
+                _withheldFolderTypes.Add(new KeyValuePair<int, FolderType>(position, info.SupportedFolderTypes[position]));
+                info.SupportedFolderTypes.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Puts the withheld modem folder types back where they were; does nothing when none is
+        /// withheld.
+        /// </summary>
+        private void RestoreModemFolderTypes()
+        {
+            if (_withheldFolderTypes == null)
+            {
                 return;
             }
-            // The cast to the concrete FoldersInfo reaches its SupportedFolderTypes list, which
-            // supports Find and Remove; this step needs _foldersInfo to be a FoldersInfo instance.
             FoldersInfo info = _foldersInfo as FoldersInfo;
-            FolderType modem;
-            // Find returns the first Modem or ModemSystem type, or null once none is left.
-            // Repeating Find and Remove clears both kinds and any duplicates of them.
-            while ((modem = info.SupportedFolderTypes.Find(delegate(FolderType ft) { return ft.Id == FolderTypeEnum.Modem || ft.Id == FolderTypeEnum.ModemSystem; })) != null)
-            {
-                info.SupportedFolderTypes.Remove(modem);
-            }
+            // Each position was noted after the earlier removals, so the removals are undone from
+            // the last to the first.
+            for (int i = _withheldFolderTypes.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<int, FolderType> withheld = _withheldFolderTypes[i];
+                // If the list has become shorter meanwhile, the type goes to its end.
+                int position = Math.Min(withheld.Key, info.SupportedFolderTypes.Count);
+                info.SupportedFolderTypes.Insert(position, withheld.Value);
+            }
+            _withheldFolderTypes = null;
         }
 
         public override string ToString()
